Maker-note apertures at f/3.5, f/5.6 and f/22 are stored as 3.6, 5.7 and 23 when the tag holds the exact stop value, which matches no camera display or lens barrel. Store the marked f-number for these, and leave all other apertures and formats as they are.

RoundAperture treats every aperture as plain arithmetic: from 8 upwards it goes to a whole number, below that to one decimal place. Marked f-numbers do not always follow that rule. The exact stop values are powers of the square root of two, and the conventional markings for three of them sit below the rounded result: about 3.564 is marked 3.5, about 5.657 is marked 5.6, and about 22.627 is marked 22. The two maker-note fields llrl and lllt go through this rounding at the end of Process, so they take the unmarked number whenever the decoded tag holds the exact stop.

The rounding lives in the base class, and the Exif, file type and Fujifilm processors derive from it too. Some of them probably call it, and their values may come from sources that already hold marked numbers. I therefore make the marked form an option that is off by default and switch it on only for llrl and lllt. Existing one-argument calls still compile and return what they do now. Subtracting a small bias before rounding would be shorter, but it would also shift apertures that already come out right.

I match on the value rounded to two places, against 3.56, 5.66 and 22.63. That is tight enough that a lens really reporting 3.6 keeps 3.6, and a plain 5.7 stays 5.7. With 5.657 the field holds 5.7 today and will hold 5.6; with 22.627 it goes from 23 to 22. An input of 8.4 still gives 8, because no marked stop matches and the ordinary rule applies. The missing-value check stays first, so an absent tag still yields null.

Tests should pin the three marked stops with the option on, the same inputs with it off (3.6, 5.7 and 23), and near misses such as 3.6 and 22.5, which must follow the ordinary rounding. Null deserves a case in both forms. Records saved earlier may still carry the old numbers, so any code that compares llrl or lllt against stored values has to be checked.

@@ -27,16 +27,31 @@
 		}
 
 		/// <summary>
-		/// Apertures from f/8 upwards are shown as whole numbers, smaller ones with one decimal place
+		/// Apertures from f/8 upwards are shown as whole numbers, smaller ones with one decimal place.
+		/// With asMarked, exact stops whose marked f-number differs from that use the marked one
 		/// </summary>
-		protected double? RoundAperture(double? value)
+		protected double? RoundAperture(double? value, bool asMarked = false)
 		{
 			if (!value.HasValue)
 			{
 				return null;
 			}
-			// Example: 8.4 becomes 8 and 11.2 becomes 11, while 5.66 becomes 5.7; a null input
-			// stays null.
+			if (asMarked)
+			{
+				// Two places are enough to recognise the exact stop, so a true 3.6 is not taken
+				// for f/3.5 (3.564).
+				switch (Math.Round(value.Value, 2))
+				{
+				case 3.56:
+					return 3.5;
+				case 5.66:
+					return 5.6;
+				case 22.63:
+					return 22d;
+				}
+			}
+			// Example: 8.4 becomes 8 and 11.2 becomes 11, while 5.66 becomes 5.7 unless asMarked
+			// is set; a null input stays null.
 			if (value.Value >= 8d)
 			{
 				return Math.Round(value.Value);
@@ -203,8 +218,8 @@
 			driveInfo.Apply(Meta);
 			// Rounding runs after both fields are stored; RoundAperture passes null through, so an
 			// absent tag stays null.
-			Meta.llrl = RoundAperture(Meta.llrl);
-			Meta.lllt = RoundAperture(Meta.lllt);
+			Meta.llrl = RoundAperture(Meta.llrl, asMarked: true);
+			Meta.lllt = RoundAperture(Meta.lllt, asMarked: true);
 		}
 
 		private void ApplyAFMicroAdjustment(CanonMakernoteDescriptor.AfMicroAdjustment microAdjustment, MetadataItem meta)
